When a browsed device matches a driver that has never been browsed, that driver is handed to the integrator, but nobody looks at whether integration succeeded. A driver that failed to integrate is still traced as having the browsed properties applied, is still renamed to the browsed name, and can lose its pending name change. It then looks up to date when it is not. A driver that fails integration should not be renamed, should keep any pending name, and should have the failure traced as a warning. It should still be returned among the supporting drivers, and successful updates should behave as they do today.

The weakness sits in the first-browse path. HandleFirstBrowseOfDevice calls DeviceDriverIntegrator.InsertXmlFile as a bare statement and then traces "Applied browsed properties." The comment above the call says outright that the boolean result is not used and that the trace is written whether or not integration succeeded. Because the method returns void, UpdateDeviceDrivers has no way to learn about a failure either.

The misleading trace is the smaller part of the damage. After the if/else, the loop goes on to settle the name for every driver, whichever branch was taken. A driver that the integrator turned down can therefore have its Name replaced by the browsed name, and it can have ClearApplyingName called on it. Both steps only make sense once the driver has really taken the browsed properties.

Take an unbrowsed driver named 'A' that is applying no name, with a browsed name of 'B' and an integrator that returns false. Today nameInUse is true and IsApplyingName('A') is false, so the driver becomes 'B' and the trace claims success. With the result respected, the loop moves on to the next driver, the name stays 'A' as far as this class is concerned, and a warning says that the properties were not applied.

The pending-name case is worse. Suppose the same unbrowsed driver 'A' is applying 'B' and the device is browsed as 'B', but integration fails. Today the driver is renamed to 'B' and then, because IsApplyingName('B') should be true, the pending state is cleared. Everything about the name now looks complete on a driver that never joined the runtime. Under the new behaviour the name stays 'A' and 'B' stays pending, so a later browse that succeeds renames the driver and clears the pending state through the ordinary path.

I consider clearing the pending name even on failure, since the device does report the wanted name. That would leave a driver named 'A' with nothing pending while the device calls itself 'B', and the record of the intended rename would be gone. Keeping both pieces of state together is safer, so a failed integration skips the whole name step and not only the rename.

The structure follows from that. HandleFirstBrowseOfDevice returns whether integration succeeded, and a small ApplyBrowsedProperties method chooses between the direct refresh and the first browse and gives one answer for both. The loop asks that one question and continues to the next driver on false. The name rules move into SettleName, which makes it plain that they run only for a driver that took the properties.

The direct refresh reports true after FormatQueueAndExtractControl returns. The present code takes no result from that call, so I have no failure signal to act on there, and I do not want to invent one. An already browsed driver therefore goes through the same refresh and the same name rules as before. An exception from either update call also still leaves the loop as it does now, because I add no catch.

One detail must survive the move: the name comparison is captured before either update call. The integrator or the refresh may itself touch the driver's Name, and comparing afterwards could give a different answer. I keep the capture at the top of the loop and pass it to SettleName as a parameter. I also call it nameDiffered, because nameInUse suggests a collision check, while the expression only tests whether the two names are unequal.

I think about dropping failed drivers from the set that InsertXmlFile returns. The lookup found them to support this device, and a caller that sees an empty set together with a true canCreateNewDrivers would probably create a second driver for the same device. That would turn one failed integration into a duplicate, so the failed driver stays in the set, and the summary comment says so to whoever reads the result.

For the same reason I leave canCreateNewDrivers alone. Its documented meaning is tied to incompatible drivers that have already been browsed, and a failed integration of a supporting driver is a different condition. Overloading the flag would block creation for a reason that callers do not expect. The summary now states that such a failure does not change it.

The failure is traced as a warning and not as an error, because the driver remains in place and a later browse may succeed. Whether that later browse goes through the integrator again depends on HasBeenBrowsed staying false after a failed integration. That is probably so, but it still has to be checked in the integrator and the driver. The existing information trace keeps its text and is now reached only after a successful integration, so it finally means what it says.

Several comments become false or incomplete with this behaviour. The header says that each driver's name is settled, and the comment before the UpdateDeviceDrivers call says that the supporting drivers are always updated. Neither holds for a driver whose integration fails. I reword both, and I replace the comment about the unused result, since the result now decides what happens next.

A test should pin down the failing first browse with a driver 'A' and a browsed 'B': the name is still 'A', the driver is in the returned set, and a pending 'B' is still pending. A second case should put a failing driver before a succeeding one in the same pass, to show that the loop continues and the second driver is renamed. The success cases need guarding too: a driver 'A' applying 'A' with a browsed 'B' keeps 'A', and a driver 'A' applying 'B' with a browsed 'B' ends up named 'B' with nothing pending.

@@ -4,8 +4,10 @@
  * are now incompatible. Incompatible drivers that were never browsed are queued on the imported
  * destroyer. An incompatible driver that has been browsed is kept and clears the out flag that
  * allows new drivers to be created. The supporting drivers then go through UpdateDeviceDrivers,
- * which refreshes browsed drivers directly, hands first-time ones to the imported integrator, and
- * then settles each driver's name.
+ * which refreshes browsed drivers directly and hands first-time ones to the imported integrator.
+ * The name is then settled for each driver that took the browsed properties. A driver whose
+ * integration fails is not renamed and keeps any pending name, so that a later browse can
+ * complete both.
  */
 using PRIRORA.IODevice.Construction;
 using PRIRORA.NetworkTypes;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Returns the supporting drivers after updating them. canCreateNewDrivers starts true and
-        /// turns false only if some incompatible driver has already been browsed.
+        /// turns false only if some incompatible driver has already been browsed. The returned set
+        /// also holds any driver whose integration failed; such a driver is not renamed, and its
+        /// failure does not change canCreateNewDrivers.
         /// </summary>
         public HashSet<DanteDeviceDriver> InsertXmlFile(BrowsedDeviceProperties browsedDeviceProperties, out bool canCreateNewDrivers)
         {
@@ -76,52 +80,80 @@
             }
 
             // Runs after the incompatible drivers are handled and whatever the flag's value, so
-            // the supporting drivers are always updated.
+            // every supporting driver is offered the browsed properties. A driver that fails
+            // integration stays in the returned set, because it still supports this device and
+            // leaving it out could make the device look as if it had no driver.
             UpdateDeviceDrivers(supportedDeviceDrivers, browsedDeviceProperties);
             return supportedDeviceDrivers;
         }
 
+        /// <summary>
+        /// Offers the browsed properties to each driver and settles the name of those that took them.
+        /// A driver that did not take them does not stop the remaining drivers from being updated.
+        /// </summary>
         private void UpdateDeviceDrivers(IEnumerable<DanteDeviceDriver> deviceDrivers, BrowsedDeviceProperties browsedDeviceProperties)
         {
             foreach (var deviceDriver in deviceDrivers)
             {
                 // Captured before either update call, so it reflects whether the names differed on
                 // entry. For example, a driver named 'A' and a browsed name 'B' give true.
-                bool nameInUse = !deviceDriver.Name.Equals(browsedDeviceProperties.Name);
-                // A driver that has already been browsed takes the new properties itself; a driver
-                // seen for the first time goes through the integrator instead.
-                if (deviceDriver.HasBeenBrowsed)
+                bool nameDiffered = !deviceDriver.Name.Equals(browsedDeviceProperties.Name);
+
+                // Without the browsed properties the driver must not look up to date, so neither
+                // its name nor its pending name is touched.
+                if (!ApplyBrowsedProperties(deviceDriver, browsedDeviceProperties))
                 {
-                    deviceDriver.FormatQueueAndExtractControl(browsedDeviceProperties);
-                }
-                else
-                {
-                    HandleFirstBrowseOfDevice(deviceDriver, browsedDeviceProperties);
+                    continue;
                 }
 
-                // The browsed name replaces the driver's name only if the names differed on entry
-                // and the driver is not applying its current name. With a driver 'A' that is
-                // applying 'A', a browsed 'B' leaves the name 'A'.
-                if (nameInUse && !deviceDriver.IsApplyingName(deviceDriver.Name))
-                {
-                    deviceDriver.Name = browsedDeviceProperties.Name;
-                }
-
-                // If the driver reports that it is applying the browsed name, that pending state
-                // is cleared after any rename.
-                if (deviceDriver.IsApplyingName(browsedDeviceProperties.Name))
-                {
-                    deviceDriver.ClearApplyingName();
-                }
+                SettleName(deviceDriver, browsedDeviceProperties, nameDiffered);
             }
         }
 
-        private void HandleFirstBrowseOfDevice(DanteDeviceDriver deviceDriver, BrowsedDeviceProperties browsedDeviceProperties)
+        /// <summary>
+        /// Returns true if the driver took the browsed properties, false if its integration failed.
+        /// </summary>
+        private bool ApplyBrowsedProperties(DanteDeviceDriver deviceDriver, BrowsedDeviceProperties browsedDeviceProperties)
         {
-            // The integrator's boolean result is not used, so the trace below is written whether
-            // or not integration succeeded.
-            DeviceDriverIntegrator.InsertXmlFile(deviceDriver, browsedDeviceProperties);
+            // A driver that has already been browsed takes the new properties itself; a driver
+            // seen for the first time goes through the integrator instead.
+            if (deviceDriver.HasBeenBrowsed)
+            {
+                deviceDriver.FormatQueueAndExtractControl(browsedDeviceProperties);
+                return true;
+            }
+
+            return HandleFirstBrowseOfDevice(deviceDriver, browsedDeviceProperties);
+        }
+
+        private bool HandleFirstBrowseOfDevice(DanteDeviceDriver deviceDriver, BrowsedDeviceProperties browsedDeviceProperties)
+        {
+            if (!DeviceDriverIntegrator.InsertXmlFile(deviceDriver, browsedDeviceProperties))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "HandleFirstBrowseOfDevice({0}, {1}): integration failed, so the browsed properties and name were not applied.", deviceDriver, browsedDeviceProperties);
+                return false;
+            }
+
             Log.TraceEvent(TraceEventType.Information, 0, "HandleFirstBrowseOfDevice({0}, {1}): Applied browsed properties.", deviceDriver, browsedDeviceProperties);
+            return true;
+        }
+
+        private static void SettleName(DanteDeviceDriver deviceDriver, BrowsedDeviceProperties browsedDeviceProperties, bool nameDiffered)
+        {
+            // The browsed name replaces the driver's name only if the names differed before the
+            // update and the driver is not applying its current name. With a driver 'A' that is
+            // applying 'A', a browsed 'B' leaves the name 'A'.
+            if (nameDiffered && !deviceDriver.IsApplyingName(deviceDriver.Name))
+            {
+                deviceDriver.Name = browsedDeviceProperties.Name;
+            }
+
+            // If the driver reports that it is applying the browsed name, that pending state
+            // is cleared after any rename.
+            if (deviceDriver.IsApplyingName(browsedDeviceProperties.Name))
+            {
+                deviceDriver.ClearApplyingName();
+            }
         }
     }
 }
